Inventory list rows give ready-made display text for only one of their dates, the time an order was placed, and on a tank with no order that text is a nonsense date in year 1. The order entry, ship and delivery dates, the BAExpDate value and the maintenance window come out only as raw values, so each screen has to format them and spot unset ones itself. Every date on the row should offer readable text in the current culture, in one consistent style, and an unset date should read as blank. The raw values must stay as they are.

The row carries seven dates: OrderedAt, BAExpDate, OrderEntryDate, OrderShipDate, OrderDeliveryDate, MaintenanceStartDate and MaintenanceEndDate. Only the first has a companion that turns it into text, OrderatLongDateTime, which joins the month-day pattern, the year and the short time pattern in the current culture. The other six are plain settable DateTime properties. Anyone showing them has to pick a format, and nothing in the model nudges two screens towards the same one.

The second problem sits in OrderatLongDateTime itself. DateTime is a value type, so a row whose order time was never filled in holds DateTime.MinValue, and the getter formats that like any real moment. Its own summary admits as much: it renders year 1 rather than throwing. Not throwing is right, but the text is useless to a reader. OpenOrderPresent and SapOrderPresent on the same row suggest that tanks without an order are an ordinary case, so this probably turns up often.

Take two inputs under the en-US culture. With OrderedAt at 5 March 2024, 14:30, the present getter gives "March 5 2024 2:30 PM", and the new one gives exactly the same, because the pieces and the single spaces between them do not change. With OrderedAt left unset, the present getter gives "January 1 1 12:00 AM", while the new one gives an empty string. That second result is the one deliberate difference in an existing member.

I want the formatting in one place, so I put it in two private static helpers. FormatDate gives month-day and year; FormatDateTime adds the short time to that. Both return an empty string for DateTime.MinValue. FormatDateTime repeats the check instead of leaning on FormatDate, because otherwise an unset value would come out as a space followed by midnight. Building the longer form on the shorter one means the date part cannot drift between the two.

The obvious alternative is to make the dates nullable, which would state "unset" honestly in the type. I reject it because these are public settable properties, and code that assigns them to a DateTime or calls members on them would stop compiling. It could also alter how an absent value is represented when a row is serialised. Deriving text beside the raw values gives screens what they need and leaves the stored properties alone.

For the order entry, ship and delivery dates I use the date-only form. They are named as dates, whereas OrderedAt is a moment, and a ship date with a midnight time after it would suggest a precision that is probably not there. BAExpDate gets the same treatment for the same reason. So an OrderShipDate of 9 March 2024 reads "March 9 2024" in en-US, and one that was never set reads as blank. If one of these does turn out to carry a meaningful time, the raw property still holds it.

The maintenance window is different, since its two ends only make sense together and the time of day matters. MaintenanceFlag compares the current time with both bounds down to the tick, so a date-only text could look as if it contradicts the flag on the first or last day. I therefore give the window one text with date and time at both ends, joined by a dash. A window from 5 March 2024 8:00 to 6 March 2024 17:00 reads "March 5 2024 8:00 AM - March 6 2024 5:00 PM" in en-US.

Half-filled windows need a decision. If only one end is set and I returned that end alone, a reader could not tell a start from an end. Keeping the dash on the proper side solves that: a lone start reads as the start followed by a dash, and a lone end as a dash followed by the end. With neither set, the text is empty and not a stray dash. A start without an end does not make the flag true, because the current time can never lie before DateTime.MinValue. The text only describes what was entered, and its summary should say that it does not report whether maintenance is active.

I treat only DateTime.MinValue as unset. Equality on DateTime compares ticks and ignores the kind, so a minimum value marked as UTC counts too. A minimum value that has been shifted by a time zone conversion, or some other placeholder such as a date in 1900, would still be formatted as a date. I do not want to guess at such conventions here. Whether the service ever sends one still has to be checked, and if it does, each helper has a single condition to widen.

The new members are read-only properties, matching OrderatLongDateTime, so that grids and views can bind to them in the same way. The price is that a serialiser which writes every readable property will include them as extra fields. Existing fields keep their names and values, apart from the blank order time, so a tolerant consumer should be unaffected. A consumer that rejects unknown fields, or one that recognises a missing order by the year 1 text, would need attention, and that is worth a search before release.

The comments have to follow. The description at the top speaks of two read-only properties, which stops being true, and the summary on OrderatLongDateTime promises the year 1 rendering that goes away.

Tests should fix the culture to en-US, since every text depends on it. They should pin the unchanged text for a real OrderedAt, an empty string for each unset date, the absence of a time in the four date-only texts, and all four combinations for the maintenance window. One case in a second culture, such as de-DE, would confirm that the month-day and time patterns really follow the current culture and are not fixed to the American order.

@@ -1,8 +1,9 @@
 /*
  * Describes one row of a tank inventory list: tank identity, fill level, reorder and order state,
  * controller, billing and product details, an attached reading, and a maintenance window. Almost
- * everything is a settable property. Two read-only properties derive display text for the order
- * time and whether maintenance is active now.
+ * everything is a settable property. Read-only properties derive display text for each date on the
+ * row and for the maintenance window, and tell whether maintenance is active now. An unset date
+ * gives empty display text.
  */
 using System;
 
@@ -31,12 +32,12 @@
         public DateTime OrderedAt { get; set; }
         /// <summary>
         /// Joins the culture's month-day pattern ("m"), the year and the short time pattern ("t"),
-        /// all in the current culture. An unset OrderedAt is DateTime.MinValue, so it renders year
-        /// 1 rather than throwing.
+        /// all in the current culture. An unset OrderedAt is DateTime.MinValue and gives empty
+        /// text.
         /// </summary>
         public string OrderatLongDateTime
         {
-            get { return OrderedAt.ToString("m") + " " + OrderedAt.Year + " " + OrderedAt.ToString("t"); }
+            get { return FormatDateTime(OrderedAt); }
         }
         public bool OrderError { get; set; }
         public string OrderText { get; set; }
@@ -49,6 +50,13 @@
         public string BANumber { get; set; }
         public string BAType { get; set; }
         public DateTime BAExpDate { get; set; }
+        /// <summary>
+        /// BAExpDate as month-day and year in the current culture, or empty text when it is unset.
+        /// </summary>
+        public string BAExpDateText
+        {
+            get { return FormatDate(BAExpDate); }
+        }
         #endregion
 
         #region API request Properties
@@ -64,6 +72,22 @@
         public DateTime OrderEntryDate { get; set; }
         public DateTime OrderShipDate { get; set; }
         public DateTime OrderDeliveryDate { get; set; }
+        /// <summary>
+        /// The entry, ship and delivery texts give month-day and year in the current culture,
+        /// without a time. Each is empty while its date is unset.
+        /// </summary>
+        public string OrderEntryDateText
+        {
+            get { return FormatDate(OrderEntryDate); }
+        }
+        public string OrderShipDateText
+        {
+            get { return FormatDate(OrderShipDate); }
+        }
+        public string OrderDeliveryDateText
+        {
+            get { return FormatDate(OrderDeliveryDate); }
+        }
         public string OrderProduct { get; set; }
         public string OrderQuantity { get; set; }
         public string OrderUnit { get; set; }
@@ -78,6 +102,22 @@
         public bool IsAutoReOrder { get; set; }
         public DateTime MaintenanceStartDate { get; set; }
         public DateTime MaintenanceEndDate { get; set; }
+        /// <summary>
+        /// The maintenance window as "start - end", with date and time in the current culture. An
+        /// unset end of the window is left blank beside the dash, and the text is empty when both
+        /// are unset. It does not tell whether maintenance is active; MaintenanceFlag does.
+        /// </summary>
+        public string MaintenanceWindowText
+        {
+            get
+            {
+                string start = FormatDateTime(MaintenanceStartDate);
+                string end = FormatDateTime(MaintenanceEndDate);
+                if (start.Length == 0 && end.Length == 0)
+                    return string.Empty;
+                return (start + " - " + end).Trim();
+            }
+        }
         /// <summary>
         /// True only while the local current time lies strictly between MaintenanceStartDate and
         /// MaintenanceEndDate. Both bounds are exclusive, and DateTimeKind is ignored because raw
@@ -106,6 +146,22 @@
         public int SystemID { get; set; }
         public bool EnableAutoReOrder { get; set; }
 
+        // Month-day pattern and year in the current culture, or empty text for an unset date.
+        private static string FormatDate(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+                return string.Empty;
+            return value.ToString("m") + " " + value.Year;
+        }
+
+        // Same as FormatDate, followed by the short time pattern.
+        private static string FormatDateTime(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+                return string.Empty;
+            return FormatDate(value) + " " + value.ToString("t");
+        }
+
         public InventoryListModel()
         {
 
